Within the experimental recipe slots, order matters. When two slots match the same dish and list the same ingredient, the upper slot's minigame wins. Right now a slot cannot be moved. The only way to change priority is to retype both blocks by hand. Deleting a slot and adding it again does not help, because new slots always land at the bottom. Each recipe block should get a self-unticking option that moves it one place up and swaps it with the block above, in the same way Delete already works.

Today each recipe slot is a block of config entries: a recipe ID, five ingredient/minigame pairs and a self-unticking Delete box. TryGet walks `_slots` in order and returns on the first line whose recipe and ingredient match and whose minigame maps to a mechanic. So when slot 1 and slot 2 both name FishWraps and both give Carrot a minigame, slot 1 decides. AddAnother always binds the new block at index `_slots.Count`, which is the bottom. DeleteSlot shifts the blocks below the deleted one up by copying their values. Nothing lets a block move upward, so a user who wants a lower block to take precedence has to copy every field across by hand.

I want a per-slot "MoveUp" box that follows the Delete pattern. Tick it, and the block trades places with the one directly above it, then the box unticks itself. I bind it in BindSlot next to Delete with key `p + "8_MoveUp"`, the same `Tag(slot, top - 1)` order, and a description that explains the priority rule. The key keeps the `RecipeN_` prefix and a numeric middle part. SavedSlotsInFile and DropOldEmptySlots therefore parse it exactly like the other slot keys. Its default "false" is already skipped by SavedSlotsInFile, so a stale MoveUp key never inflates the slot count.

Moving by value is the approach the code already suggests. The Slot objects stay fixed at their positions, each bound to its own `RecipeN_` keys, and DeleteSlot already moves content by copying values between them. I could reorder the `_slots` list itself, but the keys are numbered per position. Slot 3's entries would still be saved as Recipe3_ while sitting second in the list, and the next load would rebuild the old order. So I add a SwapSlots helper that exchanges the Recipe value and all five Item and Mech values between two slots through temporaries. CopySlot cannot be reused here, because it overwrites the target and would lose the upper block.

The handler MoveSlotUp copies DeleteSlot's guard exactly. It returns when `_busy` is set, when the slot or its box is null, or when the value is false. The `_busy` check, which comes first, ends the nested SettingChanged fired by unticking. It then sets `_busy`, unticks, and finds the slot's current index with `_slots.IndexOf`. As with Delete, the lambda captures the Slot object rather than an index, so earlier deletions do not confuse it. If the index is 0 or below there is nothing above, and the box just unticks. Otherwise it swaps with `_slots[idx - 1]`, saves, and logs in the same bracketed style. The string entries being swapped have no SettingChanged handlers of their own, so setting their values cannot re-enter anything. `_busy` still blocks a Delete tick from interleaving.

One detail in the drawer is worth handling. `_openChoice` remembers which Minigame entry's grid is expanded. After a swap, that entry suddenly shows the other block's value. I clear `_openChoice` in the handler so no grid stays open over content the user did not open it for.

RemoveSlot builds the list of definitions to drop from the file's entry table when the last block is removed. That list has to include `slot.MoveUp.Definition`. Without it, a deleted bottom slot would leave a Recipe4_8_MoveUp line behind in the file. DropOldEmptySlots would clean it up only on the next start.

CopySlot's doc comment says the Delete flag is not copied. That is still true, but the same applies to the new box, so I extend the sentence. SwapSlots does not touch either flag either, because both are false outside their own handlers.

Nothing changes in Defines, TryGet or the Choices mapping. Their callers still get the same answers for the same slot contents. Only the user can now change which block comes first. UpdateVisibility needs no change: the new entry's tag goes into `slot.Tags` through Tag, so it is hidden and shown together with the rest of the block.

An example shows the effect. Say slot 1 has RecipeID "FishWraps" with line 1 Carrot → Chop, and slot 2 has "FishWraps" with line 1 Carrot → Peel. TryGet(FishWraps recipe, "Carrot") returns true with MechanicType.Chop today, and stays that way until the user retypes both blocks. After ticking Recipe2_8_MoveUp, slot 1 holds Carrot → Peel and slot 2 holds Carrot → Chop, and the same call returns MechanicType.Peel. Ticking Recipe1_8_MoveUp on the first block changes nothing: the box unticks and the log line is skipped.

A test should pin down several things. Moving slot 2 up swaps every Recipe, Item and Mech value between slots 1 and 2 and leaves slot 3 untouched. Moving slot 1 is a no-op that still unticks. After any move, both MoveUp boxes read false. Deleting the last slot of several removes its MoveUp definition along with the others.

@@ -61,6 +61,7 @@
             public readonly ConfigEntry<string>[] Item = new ConfigEntry<string>[PerRecipe];
             public readonly ConfigEntry<string>[] Mech = new ConfigEntry<string>[PerRecipe];
             public ConfigEntry<bool> Delete;
+            public ConfigEntry<bool> MoveUp;
             public readonly System.Collections.Generic.List<object> Tags = new System.Collections.Generic.List<object>();
         }
         private static readonly List<Slot> _slots = new List<Slot>();
@@ -124,6 +125,12 @@
             // The lambda captures the Slot object rather than its index, so DeleteSlot looks up
             // the current position after earlier deletions.
             slot.Delete.SettingChanged += (o, e) => DeleteSlot(slot);
+
+            slot.MoveUp = _cfg.Bind(Section, p + "8_MoveUp", false, new ConfigDescription(
+                "Tick to move recipe " + (s + 1) + " one place up, swapping it with the recipe above. " +
+                "When two recipes match the same dish and ingredient, the upper one wins. It unticks itself.", null, Tag(slot, top - 1)));
+            // Captures the Slot object for the same reason as Delete above.
+            slot.MoveUp.SettingChanged += (o, e) => MoveSlotUp(slot);
 
             return slot;
         }
@@ -330,8 +337,33 @@
             UpdateVisibility();
         }
 
-        /// <summary>
-        /// The Delete flag is not copied; it is being unticked during any deletion anyway.
+        private static void MoveSlotUp(Slot slot)
+        {
+            // Same self-untick guard as DeleteSlot: the nested call from unticking sees false.
+            if (_busy || slot == null || slot.MoveUp == null || !slot.MoveUp.Value) return;
+            _busy = true;
+            try
+            {
+                slot.MoveUp.Value = false;
+
+                int idx = _slots.IndexOf(slot);
+                // The first recipe has nothing above it; the box only unticks.
+                if (idx <= 0) return;
+
+                // Blocks keep their keys; only the values trade places, so the order survives a restart.
+                SwapSlots(_slots[idx - 1], slot);
+                // An open choice grid would now sit over the other block's value.
+                _openChoice = null;
+                _cfg.Save();
+                Jotunn.Logger.LogInfo("[ChefsKiss] Tarif yöneticisi: tarif " + (idx + 1) + " yukarı taşındı");
+            }
+            catch (Exception e) { Jotunn.Logger.LogWarning("[ChefsKiss] Tarif taşınamadı: " + e.Message); }
+            finally { _busy = false; }
+        }
+
+        /// <summary>
+        /// The Delete and MoveUp flags are not copied; they are being unticked during any deletion
+        /// anyway.
         /// </summary>
         private static void CopySlot(Slot from, Slot to)
         {
@@ -350,6 +382,26 @@
             {
                 slot.Item[i].Value = "";
                 slot.Mech[i].Value = "None";
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the recipe and line values of two slots; the Delete and MoveUp flags stay put.
+        /// </summary>
+        private static void SwapSlots(Slot a, Slot b)
+        {
+            string r = a.Recipe.Value;
+            a.Recipe.Value = b.Recipe.Value;
+            b.Recipe.Value = r;
+            for (int i = 0; i < PerRecipe; i++)
+            {
+                string item = a.Item[i].Value;
+                a.Item[i].Value = b.Item[i].Value;
+                b.Item[i].Value = item;
+
+                string mech = a.Mech[i].Value;
+                a.Mech[i].Value = b.Mech[i].Value;
+                b.Mech[i].Value = mech;
             }
         }
 
@@ -365,7 +417,7 @@
 
             var defs = new List<ConfigDefinition>
             {
-                slot.Recipe.Definition, slot.Delete.Definition
+                slot.Recipe.Definition, slot.Delete.Definition, slot.MoveUp.Definition
             };
             for (int i = 0; i < PerRecipe; i++) { defs.Add(slot.Item[i].Definition); defs.Add(slot.Mech[i].Definition); }
             foreach (var d in defs) if (dict.Contains(d)) dict.Remove(d);
